Component_Button puts back the image it saved when the pointer arrived, whatever has happened since. If the owner assigns a new Image during a hover, for instance from a click handler that switches the button to another state, that image is lost when the pointer leaves and the old one returns.

An image assigned during a hover should stay. The rest of the hover look should also follow the button's state: a MouseEnterImage changed or cleared mid-hover should take effect at once, and a button disabled under the pointer should return to its flat resting look.

Component_Button handles its hover look in two unconnected steps. OnMouseEnter copies Image into _MouseLeaveImage, shows MouseEnterImage if there is one and sets the popup style. OnMouseLeave writes _MouseLeaveImage back into Image and sets the flat style. Nothing connects the two except that saved reference, so the leave step has no idea whether the image it overwrites is the one the button put there or one that somebody else assigned in between.

That matters because a button is nearly always under the pointer when its Click handler runs. A handler that changes the image to reflect a new state does so in the middle of a hover. Take a button with Image set to a picture A and MouseEnterImage set to H. Under the present code, entering saves A and shows H; the handler assigns B, which appears; leaving then writes A back. The button now shows the old state although its owner has moved on.

The fault does not even need a hover image. With MouseEnterImage left null, entering still saves A, the owner assigns B, and leaving still restores A. If the owner disposes A once it has been replaced, the button ends up holding a disposed image, which is likely to fail at the next paint. So the defect lies in the unconditional save and restore, and the swap itself is innocent.

The cure is to remember what the button itself put into Image. I keep that in _shownHoverImage, which is null whenever the button has swapped nothing. Taking the hover image back then means restoring _MouseLeaveImage only if Image is still that very instance. In the first example, Image is B and _shownHoverImage is H at the moment of leaving, so they differ and B stays. In the second, _shownHoverImage is null and Image is never touched. An ordinary hover with no interference still goes from A to H and back to A.

An alternative is to hide the inherited Image behind a property of the same name that tracks the resting image separately. I decide against it. Image is not virtual on the base class, so code holding the button as a plain Button would bypass the tracking, and reading Image during a hover would return something other than it does today. Comparing references leaves the public surface alone, and an image assigned mid-hover still appears immediately, just as it does now.

MouseEnterImage has a related gap. It is an auto-property that is read only at the moment of entering, so giving it a new value during a hover has no visible effect until the pointer comes back, and setting it to null leaves the old hover image up. I give it a backing field and let the setter refresh the look when the pointer is over the button. With A at rest and H1 shown, assigning H2 puts A back, saves it again and shows H2; assigning null simply brings A back.

The setter ignores an assignment of the same instance, as the Tooltip setter does with the same text. There is a reason beyond economy. If the owner has assigned B during the hover and some code then repeats the same MouseEnterImage, a refresh would cover B with the hover image again. A genuinely different hover image does get shown over B, with B kept as the one to return to, which seems the fair reading of somebody asking for a new hover image at that point.

Disabling is the third case. Nothing here reacts to Enabled, so a button that its own click handler disables keeps the popup style and the hover image until a leave notification arrives. I override OnEnabledChanged and count the button as hovered only when the pointer is over it and it is enabled. If it is enabled again while _isPointerOver is still true, the hover look returns without waiting for another enter. If the leave has come in the meantime, the flag is false and nothing happens.

Both the setter and OnEnabledChanged act only while _isPointerOver is true. Without that guard, toggling Enabled on a button nobody is pointing at would force FlatStyle to Flat, even where a derived class or an owner has picked another style for rest. Today only entering and leaving touch the style after construction, and I want that to remain so outside a hover.

Putting the whole decision into one method also settles odd notification orders. Two enters in a row would make the present code save H as the image to return to, and the button would be stuck on it; the new method first takes back what it has shown, so it saves A again. A leave with no enter before it would currently set Image to null, because nothing has been saved; now it leaves the image alone. I also clear _MouseLeaveImage after each hover, so the button does not hold on to a picture it no longer needs.

One case cannot be told apart: an owner who assigns the very same instance as the hover image during a hover. Image then equals _shownHoverImage, and leaving restores the earlier picture, exactly as it does today. Detecting it would require the property shadowing I have ruled out, and using one picture for both roles probably never happens on purpose. StatusStripButton derives from Component_Button and inherits all this; the overrides still call their base versions after updating the look, so MouseEnter and MouseLeave handlers run at the same point relative to the swap. It still has to be checked that this class does no image bookkeeping of its own.

Tests can use a small subclass that exposes the enter and leave methods. They should pin down that a plain hover ends with A and Flat, that B assigned mid-hover survives leaving both with and without a hover image, and that assigning null to Image mid-hover survives too. Further cases are replacing and clearing MouseEnterImage during a hover, disabling and re-enabling between enter and leave, a repeated enter, and toggling Enabled without a hover on a button whose FlatStyle has been set to something else.

@@ -2,9 +2,10 @@
  * Two flat, borderless button styles that use the application's regular font, each owning a
  * ToolTip that shows the text assigned through its Tooltip property. Component_Button2 does its
  * setup in an overridable InitialComponent called from every constructor, so subclasses can extend
- * it. Component_Button keeps a flat look at rest. While the pointer is over it, it switches to a
- * popup look and, if one is set, a hover image, and it restores the earlier image when the pointer
- * leaves.
+ * it. Component_Button keeps a flat look at rest. While the pointer is over it and it is enabled,
+ * it shows a popup look and, if one is set, a hover image. When the pointer leaves or the button is
+ * disabled, the earlier image comes back, unless another Image was assigned during the hover; that
+ * one then stays.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,10 @@
     {
         private ToolTip Tootip1;
         private Image _MouseLeaveImage;
+        private Image _mouseEnterImage;
+        // The hover image this button itself has put into Image, or null if it has swapped nothing.
+        private Image _shownHoverImage;
+        private bool _isPointerOver;
         private string _tooltip;
 
         public Component_Button()
@@ -82,7 +87,24 @@
                 }
             }
         }
-        public Image MouseEnterImage { get; set; }
+        /// <summary>
+        /// Image shown while the pointer is over the enabled button, or null for none. A change
+        /// made during a hover is visible at once.
+        /// </summary>
+        public Image MouseEnterImage
+        {
+            get { return _mouseEnterImage; }
+            set
+            {
+                // Assigning the same image again must not cover an Image set during the hover.
+                if (_mouseEnterImage != value)
+                {
+                    _mouseEnterImage = value;
+                    if (_isPointerOver)
+                        UpdateHoverLook();
+                }
+            }
+        }
 
         private void InitialComponent()
         {
@@ -95,23 +117,58 @@
         }
 
         /// <summary>
-        /// Saves the image shown before the hover so OnMouseLeave can put it back; with no
-        /// MouseEnterImage set, only the flat style changes.
+        /// Brings image and flat style in line with the current state. Any earlier hover image is
+        /// taken back first, so the image saved here is never the button's own hover image.
+        /// </summary>
+        private void UpdateHoverLook()
+        {
+            bool hovered = _isPointerOver && Enabled;
+
+            TakeBackHoverImage();
+            if (hovered && _mouseEnterImage != null)
+            {
+                _MouseLeaveImage = Image;
+                _shownHoverImage = _mouseEnterImage;
+                Image = _mouseEnterImage;
+            }
+            FlatStyle = hovered ? FlatStyle.Popup : FlatStyle.Flat;
+        }
+
+        private void TakeBackHoverImage()
+        {
+            // Any other Image was assigned from outside during the hover and has to stay.
+            if (_shownHoverImage != null && Image == _shownHoverImage)
+                Image = _MouseLeaveImage;
+            _shownHoverImage = null;
+            _MouseLeaveImage = null;
+        }
+
+        /// <summary>
+        /// Starts the hover look; with no MouseEnterImage set, only the flat style changes.
         /// </summary>
         protected override void OnMouseEnter(System.EventArgs e)
         {
-            _MouseLeaveImage = Image;
-            if (MouseEnterImage != null)
-                Image = MouseEnterImage;
-            FlatStyle = FlatStyle.Popup;
+            _isPointerOver = true;
+            UpdateHoverLook();
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(System.EventArgs e)
         {
-            Image = _MouseLeaveImage;
-            FlatStyle = FlatStyle.Flat;
+            _isPointerOver = false;
+            UpdateHoverLook();
             base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// A button disabled under the pointer goes back to its resting look; without a hover
+        /// nothing is touched.
+        /// </summary>
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            if (_isPointerOver)
+                UpdateHoverLook();
+            base.OnEnabledChanged(e);
         }
     }
 }
